Once a coach profile has been saved, nothing in the service can forget it. A player who wants to start clean has to find the file in the documents directory and remove it by hand. We want to be able to erase the stored coach profile from the program, and the caller should learn whether it is really gone. Having no stored profile counts as success.

The class describes itself as reading and writing the single coach profile kept as serialized text in the Parameters folder. Those are its only two operations, so a stored profile can be replaced but never withdrawn. The new-game service calls SaveProfile with the person, so a profile probably appears as a normal part of starting a game and then stays there. The missing piece is the removal, and it belongs here because this class owns the location of the file.

I considered letting SaveProfile treat a null person as a request to erase. That would give an existing call a second, destructive meaning, and a caller passing null by mistake would lose the profile. Writing empty text instead would leave a file behind that reading then has to interpret. A separate DeleteProfile that really deletes the file is clearer, and both existing methods keep their signatures and behaviour. It does repeat the path expression, so I put a comment beside it saying it must match the one used by the other two methods. Pulling the path into a shared member would be tidier, but it means touching reading and saving for a feature that needs neither to change.

The result needs some care. SaveProfile catches any exception and hands it to LibMONITORING, and I want the same here, but a swallowed failure would let a screen announce that the profile is erased when it is not. So DeleteProfile returns a bool: true when the method finishes normally, false when an exception was logged. With coach_profiles.pbm present and free, there is no operation today that removes it; with the new method the file is deleted and the answer is true. With no such file, the File.Exists check skips the deletion and the answer is also true, since the caller's wish is already met. With a read-only file on Windows, File.Delete throws UnauthorizedAccessException, which is logged, and the answer is false.

The file may be in use for a moment, so I wait while IsFileLocked reports it as locked, in half-second steps while the counter is below 10. That is at most twenty pauses, about ten seconds, and then the deletion is attempted anyway. If the file is still held at that point, the attempt most likely throws and the caller gets false. The wait sits inside the existence check, so a missing file never causes a delay. The call is synchronous, so a caller on an interface thread should expect that pause in the worst case.

A test should save a coach, call DeleteProfile, expect true, and then expect GetProfilCoachExistant to return null. A second call straight afterwards should also return true, which pins down the nothing-stored case. Saving again after a deletion should give a readable profile, because only the file is removed and its folder stays. The class summary also has to mention deletion, otherwise it understates what the class does.

@@ -15,7 +15,7 @@
 namespace LibSVC.Humains
 {
     /// <summary>
-    /// Reads and writes the single coach profile stored as serialized text in the Parameters folder
+    /// Reads, writes and deletes the single coach profile stored as serialized text in the Parameters folder
     /// of the documents directory.
     /// </summary>
     public class Profils_Coachs_SVC
@@ -88,5 +88,38 @@
                 LibMONITORING.Exception(e, nomClasse + " > " + LibMETHODINFO.GetCurrentMethod("SaveProfile"), Partie_Memoire.DateActuelle);
             }
         }
+
+        /// <summary>
+        /// Supprime le profil du coach s'il est enregistré
+        /// </summary>
+        /// <returns>Vrai si aucun profil ne reste enregistré, faux si la suppression a échoué</returns>
+        public static bool DeleteProfile()
+        {
+            try
+            {
+                // Must stay identical to the path used in GetProfilCoachExistant and SaveProfile so
+                // that the profile they share is the one deleted.
+                string fichier = Path.Combine(Options_CONSTANTES.dossierMesDocuments, "Parameters", "coach_profiles.pbm");
+
+                if (File.Exists(fichier))
+                {
+                    // Waits in half-second steps for at most about 10 seconds, then deletes anyway.
+                    for (double i = 0; LibFILE.IsFileLocked(new FileInfo(fichier)) && i < 10; i += 0.5)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                    }
+
+                    File.Delete(fichier);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // On ajoute l'erreur rencontrée à notre liste d'erreurs
+                LibMONITORING.Exception(e, nomClasse + " > " + LibMETHODINFO.GetCurrentMethod("DeleteProfile"), Partie_Memoire.DateActuelle);
+                return false;
+            }
+        }
     }
 }
